With the time filter switched on, leaving out the From or To date counts as an error, and settings loading stops there. Users who want everything up to a date, or everything since one, should be able to leave the other date blank and have that end of the range open.

When IsTimeFilter is "True", both dates go straight through Convert.ToDateTime into the pickers. That only works when both entries hold a date. An empty string raises a FormatException, while a missing key converts to DateTime.MinValue, which the picker rejects as below its minimum. Either way the catch logs the failure and the rest of the block is skipped, so a one-sided range cannot be expressed.

The order makes a missing From the worse case. With no From and To set to "2020-06-30", the first assignment throws and the perfectly good To date is never read. With From at "2020-01-01" and To empty, From is applied, but To keeps whatever the picker already held, plus a logged exception. What I want is for the first case to give the From picker's minimum and 30 June 2020, and the second to give 1 January 2020 and the To picker's maximum.

I use each picker's own MinDate and MaxDate for the open end, because those values are always accepted by the control and need no invented constants. Falling back to today for To is tempting, but it would cut off calendar entries dated in the future, which is not an open end. Leaving the picker alone is no better, since the range would then depend on its previous value. Both ends need the same rule, so one small private helper reads an entry and takes the open-end value to fall back on.

Only a missing or empty entry counts as open. Text such as "abc" still throws and is logged, because a typo should not silently widen a backup. If both are blank, the filter covers the pickers' full range. The form calls readSettingsFromConfig with no arguments, and that stays valid. Tests should pin down each blank end, both blank, and an unparsable date. Whether the backup queries accept such extreme dates still has to be checked.

@@ -76,10 +76,11 @@
                 // the date pickers untouched.
                 if (IsTimeFilter == "True" && IsTimeFilter != "")
                 {
-                    // A missing or unparsable date throws here. The exception is logged, and any
-                    // settings already applied above stay in place.
-                    m_ObjAdvSettings.dtTimePick_From.Value = Convert.ToDateTime(ConfigurationManager.AppSettings["From"]);
-                    m_ObjAdvSettings.dtTimePick_To.Value = Convert.ToDateTime(ConfigurationManager.AppSettings["To"]);
+                    // A missing or empty date leaves that end of the range open. An unparsable date
+                    // throws here. The exception is logged, and any settings already applied above
+                    // stay in place.
+                    m_ObjAdvSettings.dtTimePick_From.Value = readFilterDate("From", m_ObjAdvSettings.dtTimePick_From.MinDate);
+                    m_ObjAdvSettings.dtTimePick_To.Value = readFilterDate("To", m_ObjAdvSettings.dtTimePick_To.MaxDate);
                 }
             }
             catch (Exception ex)
@@ -88,5 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Read one end of the time filter From Config, or return p_dtOpenEnd when it is not set
+        /// </summary>
+        private static DateTime readFilterDate(string p_strKey, DateTime p_dtOpenEnd)
+        {
+            string filterDate = ConfigurationManager.AppSettings[p_strKey];
+            if (string.IsNullOrEmpty(filterDate))
+            {
+                return p_dtOpenEnd;
+            }
+            return Convert.ToDateTime(filterDate);
+        }
+
     }
 }
